Texts only appear when the current culture's name matches a loaded resource name letter for letter. With resources for "en" and the culture set to "en-US", or resources registered as "vi-vn" and the culture normalised to "vi-VN", every label shows its raw key. A regional table that lacks one key also shows that key, even when the parent language has the text. Lookups should fall back key by key through the parent cultures, down to the invariant one, and culture names that differ only in case should count as the same culture. Keys found nowhere still come back unchanged.

The `CurrentCulture` setter picks a single table by asking `_resources` for `value.Name`, and if that exact string is absent it installs an empty dictionary. `GetValue` then looks only in that table and returns the key when it finds nothing. The choice is all or nothing: either the name matches exactly, or the whole interface turns into identifiers. Pages bind their titles to this manager and view models read messages and report headers from it, so a miss here is visible to users.

Two separate mismatches lead to that. The first is specificity: a culture is often regional while a translation is often written for the language. The second is spelling: `_resources` uses the default ordinal comparison, and `AddResource` stores `cultureName` exactly as given, whereas `CultureInfo.Name` gives the canonical casing. A table stored under "vi-vn" therefore cannot be reached from a culture whose name reads "vi-VN", although both mean the same thing.

Take a table stored under "en" that maps COMMON_LABEL_NOTIFICATION to "Notification", and set the culture to "en-US". Today `TryGetValue("en-US")` fails, `_texts` becomes empty and the lookup yields COMMON_LABEL_NOTIFICATION. With the new lines the walk tries "en-US", finds nothing, tries "en", keeps that table, and the lookup yields "Notification". If an "en-US" table also exists but lacks that key, today's result is again the key; afterwards the regional table is asked first and the "en" one supplies the text. For the casing case, a table added as "vi-vn" is found directly once the dictionary compares names without regard to case.

The smaller option is to keep one `_texts` dictionary and have the setter choose the first table found along the parent chain. That cures the missing regional table but not the partly filled one: a short regional table would hide the full language table behind it. Merging the tables into a fresh dictionary on each culture change would also work, but it copies every entry just to change culture. Holding the matching tables in order and asking them in turn is simpler, and the chain is only a few cultures long. The ignore-case comparer belongs on `_resources` itself, so that storing and finding agree, which normalising names in `AddResource` alone would achieve only by building a `CultureInfo` there.

The walk has to stop. The invariant culture has an empty name and is its own parent, so following `Parent` blindly never ends; I finish after the culture whose name is empty. That culture is still looked up first, so a table registered under the empty name keeps serving the invariant culture and now also acts as the last resort for others. A null culture gives no tables, hence keys, as it does now. A null key still returns null, which needs its own check ahead of the loop because `TryGetValue` throws on null.

Some behaviour moves with this and some deliberately does not. Two resources whose names differ only in case now replace one another instead of living side by side. The tables are still picked when `CurrentCulture` is set, so a resource added later waits for the next assignment, as the comment on `AddResource` says; that comment needs to mention more specific cultures, and the class summary needs to mention parents. The setter still raises the change notification after the new tables are in place, so bindings read the right texts.

A test should pin down the regional culture with only a language table, a regional table that overrides one key and lacks another, a table registered in a different case, and a key that no table has. It should also set the invariant culture and null, mainly to prove that the walk ends. Since the constructor is private, such a test probably has to go through `Current` and use resource names that do not disturb other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Holds the loaded resources (culture name to key/text table) and serves the texts of the
-    /// current culture. Bindings made by GetBindingValue follow culture changes.
+    /// current culture, or of its parent cultures for keys it lacks. Bindings made by
+    /// GetBindingValue follow culture changes.
     /// </summary>
     public class LocalizationResourceManager : ILocalizationResourceManager, INotifyPropertyChanged
     {
-        private readonly Dictionary<string, Dictionary<string, string>> _resources = new Dictionary<string, Dictionary<string, string>>();
-        private Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private readonly Dictionary<string, Dictionary<string, string>> _resources = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private List<Dictionary<string, string>> _tables = new List<Dictionary<string, string>>();
         private CultureInfo _currentCulture;
 
         public static LocalizationResourceManager Current { get; } = new LocalizationResourceManager();
@@ -32,7 +34,20 @@
 
         public string GetValue(string key)
         {
-            return key != null && _texts.TryGetValue(key, out var text) ? text : key;
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (var table in _tables)
+            {
+                if (table.TryGetValue(key, out var text))
+                {
+                    return text;
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -49,18 +64,37 @@
             set
             {
                 _currentCulture = value;
-                _texts = value != null && _resources.TryGetValue(value.Name, out var texts) ? texts : new Dictionary<string, string>();
+                _tables = FindTables(value);
                 // A null name tells bindings that every property, indexer included, has changed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             }
         }
 
         /// <summary>
-        /// Adds (or replaces) the texts of one culture; they show once CurrentCulture is set to it.
+        /// Adds (or replaces) the texts of one culture; they show once CurrentCulture is set to it
+        /// or to a more specific culture.
         /// </summary>
         internal void AddResource(string cultureName, Dictionary<string, string> texts)
         {
             _resources[cultureName] = texts;
         }
+
+        // The tables that serve a culture: its own first, then those of its parents.
+        private List<Dictionary<string, string>> FindTables(CultureInfo culture)
+        {
+            var tables = new List<Dictionary<string, string>>();
+            while (culture != null)
+            {
+                if (_resources.TryGetValue(culture.Name, out var texts))
+                {
+                    tables.Add(texts);
+                }
+
+                // The invariant culture (empty name) is its own parent, so the walk ends there.
+                culture = culture.Name.Length > 0 ? culture.Parent : null;
+            }
+
+            return tables;
+        }
     }
 }
